The result screen shows which tasks were done, but not the summary a player cares about most: how many stars this run earned, whether that beats the best saved for the mission, and whether this is the first clear. The star count is worked out during scoring and then thrown away, and the saved best is read only to overwrite it. The screen should get these values alongside the existing ones so it can show "new best" and "first clear". Nothing may linger from an earlier run, and tutorial runs must not claim a new best.

When the result view opens, the store scores the three tasks into a local starsCountNew. Each task whose condition compiles true adds one star, raises its taskNumN to the target and queues a taskID@missionID key. On a win that local is merged into the comma list in mission_stars, and missionStars[indexTmp] is overwritten only when the new count is higher. The count itself never reaches a [Binding] field. The listener that BalanceUIHolder attaches with AddChangeListener therefore sees only the three task numbers. It can count stars from those, but it cannot learn the old best, because the store overwrites the old best before EmitChange runs.

First clear has the same problem. The bucks branch checks list_mission_completed.Contains(currentMission.ID). It halves the payout when the ID is already there, and otherwise appends the ID. That comparison is the only place the store knows whether this is a first clear, and the screen gets no flag for it. The UI could compare bucks with some expected full amount, but that is fragile and does not work on a loss.

I want four new bound values. The first is stars, the stars earned this run. The second is previousBestStars, the saved best for the mission before this run. The third is isNewBest, true when this run raises the saved best. The fourth is isFirstClear, true when the mission was not yet in the completed list. Because they are [Binding] fields like the rest, GetInitState's CreateBindingDict probably picks them up with no further wiring, and the single EmitChange at the end publishes them with everything else. No existing field, default or order changes.

The store is a singleton, so its fields keep their values between openings of the view. If I only assign the new fields inside the win branch, a loss after a winning replay would still report isNewBest = true from the earlier run. For that reason the four fields are cleared right after result is read, before any branch runs. nextMission probably has the same staleness today, but that is not what this task is about, and I leave it alone.

stars is set right after the third task is scored, on both outcomes. Even a lost run can complete tasks, and the screen may want to show the count it earned even though nothing is saved. previousBestStars is taken from missionStars just before the list is updated. It is missionStars[indexTmp] when indexTmp is inside the list, and 0 otherwise. Reading it after the update would make old and new always agree on an improved score, which defeats the purpose. It is only set on a win, because the list is only parsed there, and on a loss it stays at the cleared 0. I document that on the field.

isNewBest is starsCountNew > previousBestStars. I assign it inside the existing if(!AIContext.Instance.IsTut) block that saves mission_stars. Tutorial runs compute stars but never save them, so announcing a new best there would promise a record the player will not find later. Keeping the flag in the same block that writes the record ties it to what actually gets stored. I considered setting it next to the missionStars comparison that already exists, but that comparison also runs for tutorials, and its two arms would need the flag set twice.

I also considered making isNewBest true whenever indexTmp >= missionStars.Count, that is, whenever a new entry is appended. A first clear with zero stars would then be called a new best, which reads oddly on screen. Comparing against a previous best of 0 covers the same case honestly: one star or more on a mission with no entry counts as a new best, and zero stars does not. The append still happens either way, so the stored format does not change.

isFirstClear is set in the else branch of the bucks block, the same branch that appends to list_mission_completed. That keeps the flag exactly consistent with the payout. Whenever bucks are halved the flag is false, and whenever the full amount is paid on a win it is true. I deliberately do not add an IsTut guard there. The completed list is updated for tutorials today too, and the flag should describe what the list says rather than invent a second rule.

Here is a worked example. mission_stars is "3,2", the current mission sits at index 1, and all three tasks pass. Today the list becomes "3,3" and the screen learns only that taskNum1 to taskNum3 are at their targets. With the change, stars is 3, previousBestStars is 2 and isNewBest is true, and the saved list still becomes "3,3". Replaying index 0 with 2 stars against "3,2" gives stars 2, previousBestStars 3 and isNewBest false, and the list is untouched, as it is today.

A second example is a first win on index 2 of "3,2" with one task done, where the ID is not yet in list_mission_completed. Today the list becomes "3,2,1", bucks are paid in full, and the ID is appended. With the change, the same things happen, and the screen also gets stars 1, previousBestStars 0, isNewBest true and isFirstClear true. If that run were a tutorial, the saves would be skipped as before, isNewBest would stay false, and isFirstClear would still follow the completed list.

A test should pin down several behaviours. A loss right after a winning replay must publish isNewBest and isFirstClear as false, and previousBestStars as 0. previousBestStars must reflect the value before the update, not after. An equal score must not count as a new best. A tutorial win must never set isNewBest. isFirstClear must be true exactly when bucks are not halved on a win.

The comments around the star list and the tutorial block need small touches so they stay true. The tutorial note should say that tutorials also never report a new best, and the star-list comment should mention that the previous best is captured first. The bucks field's comment about first versus repeat wins is still accurate, and so is the header comment.

@@ -76,6 +76,33 @@
 	[Binding]
 	private int boxCount;
 
+	/// <summary>
+	/// Stars earned in this run, one per task whose condition passed; set on a win and a loss.
+	/// </summary>
+	[Binding]
+	private int stars;
+
+	/// <summary>
+	/// Best stars saved for the current mission before this run, 0 when it has no entry yet.
+	/// Read only on a win and left at 0 on a loss.
+	/// </summary>
+	[Binding]
+	private int previousBestStars;
+
+	/// <summary>
+	/// True when a won, non-tutorial run raises the saved best stars for the mission.
+	/// An equal score is not a new best.
+	/// </summary>
+	[Binding]
+	private bool isNewBest;
+
+	/// <summary>
+	/// True on a win when the mission was not yet in the completed list, the same case that
+	/// pays full bucks.
+	/// </summary>
+	[Binding]
+	private bool isFirstClear;
+
 	public override Dictionary<string, object> GetInitState()
 	{
 		return BindingUtils.CreateBindingDict(this);
@@ -91,6 +118,12 @@
             // A timeScale of 0 freezes time-scaled gameplay while the result screen is up.
             Time.timeScale = 0;
 			result = GameContextModel.Instance.og_result;
+			// The store outlives a single result screen, so the per-run star summary is cleared
+			// here; otherwise a loss would still show the flags of an earlier win.
+			stars = 0;
+			previousBestStars = 0;
+			isNewBest = false;
+			isFirstClear = false;
             // isFlash defaults to true. Windows that return here pass false, which skips the
             // win/lose sound and the full-screen ad below.
             if (action.Props.ContainsKey("isFlash"))
@@ -163,6 +196,9 @@
 				starsCountNew++;
                 missionFinishList.Add(task3.ID+ "@" +currentMission.ID);
             }
+
+			// Stars earned this run, published on a win and a loss alike.
+			stars = starsCountNew;
 
 			if (isFlash)
 			{
@@ -197,6 +233,10 @@
 				List<int> missionStars = StringHelper.GetSplitList(GameContextModel.Instance.mission_stars, ",").Select(e => int.Parse(e)).ToList();
 				List<string> missionsFinish = StringHelper.GetSplitList(GameContextModel.Instance.mission_finish_tasks, ",");
 
+				// The best before this run is captured first, so the screen can compare it with
+				// this run's stars after the list below has been updated.
+				previousBestStars = indexTmp < missionStars.Count ? missionStars[indexTmp] : 0;
+
 				if (indexTmp >= missionStars.Count)
 				{
 					missionStars.Add(starsCountNew);
@@ -213,10 +253,12 @@
 						missionsFinish.Add(e);
 					}
 				});
-				// Tutorial runs compute stars but never save them or the task list.
+				// Tutorial runs compute stars but never save them or the task list, and so never
+				// report a new best.
 				// mission_stars_count and st_star_count both get the total, 7 for "3,3,1".
 				if(!AIContext.Instance.IsTut)
 				{
+					isNewBest = starsCountNew > previousBestStars;
 					GameContextModel.Instance.mission_finish_tasks = missionsFinish.JoinList(",");
                     GameContextModel.Instance.mission_stars = missionStars.JoinList(",");
                     GameContextModel.Instance.mission_stars_count = missionStars.Sum();
@@ -285,6 +327,7 @@
 					bucks = (int)(AIContext.Instance.CurrentBucks * 0.5f);
 				} else {
 					// The first clear puts the mission on the list, after the check above.
+					isFirstClear = true;
 					var completed = StringHelper.GetSplitList (GameContextModel.Instance.list_mission_completed, ",");
 					completed.Add (currentMission.ID);
 					GameContextModel.Instance.list_mission_completed = completed.JoinList (",");
